Each team's display name can be typed in the nexus definition's inspector, but asking the definition for a team's name always gives a fixed label. Let designers opt in to their own names. Blank names, and definitions that don't opt in, should keep today's labels.

GetDisplayNameForTeam goes straight into a switch on the team, and its summary says outright that it returns fixed labels rather than the TeamVisuals DisplayName fields. The four fields team1 to team4 are public TeamVisuals values under the "Nexus - Teams" header, so a designer can fill in a name there and reasonably expect it to be the team's name. This method never reads it. The data is already present; what is missing is a way to tell the method to use it.

The simplest answer would be to prefer DisplayName whenever it is filled in, but that would silently change the text for any existing asset that already has something typed there, perhaps a placeholder nobody has checked. I prefer a bool in the same inspector group, useTeamDisplayNames, which is false unless someone ticks it. The lookup goes through GetTeamVisuals, which UIMultiplayerGamesTeam already calls for team presentation, so I don't need a second mapping from team to field. The switch stays as the fallback and its labels are not touched.

Take Team_1 with team1.DisplayName set to "Red". At present the method ignores "Red" and returns the fixed label "Team 1". With the option off that stays true; with it on, the result is "Red". If the name is empty or only spaces, IsNullOrWhiteSpace rejects it and the switch still supplies "Team 1", so a half-filled definition never shows a blank team. Loot should still give an empty string: GetTeamVisuals has no configured entry for it, so the name is null and control reaches the switch as before.

A test should pin down the option off with a name filled in, on with a name, on with a blank name, and Loot with the option on. The summary has to change too, since it would otherwise be false. One thing still to check is whether any caller copies this label into a nexus's saved name; if so, a ticked option would probably affect only names assigned afterwards.

@@ -25,6 +25,8 @@
     public Sprite iconWithoutLoot;
     
     [Header("Nexus - Teams")]
+    [Tooltip("Label teams with the Display Name set below. Teams with a blank name keep their built-in label.")]
+    public bool useTeamDisplayNames;
     public TeamVisuals team1;
     public TeamVisuals team2;
     public TeamVisuals team3;
@@ -67,11 +69,22 @@
     }
     
     /// <summary>
-    /// Returns fixed labels, not the TeamVisuals DisplayName fields; Loot and any other value give
-    /// an empty string.
+    /// Returns the fixed labels "Team 1" to "Team 4", unless useTeamDisplayNames is set and the
+    /// team's TeamVisuals has a DisplayName that is not blank. Loot and any other value give an
+    /// empty string either way.
     /// </summary>
     public string GetDisplayNameForTeam(EMultiplayerTeam team)
     {
+        if (useTeamDisplayNames)
+        {
+            // Loot and unknown values have a null name here, so they fall through to the switch.
+            string configuredName = GetTeamVisuals(team).DisplayName;
+            if (!string.IsNullOrWhiteSpace(configuredName))
+            {
+                return configuredName;
+            }
+        }
+
         switch (team)
         {
             case EMultiplayerTeam.Team_1:
